A subnet written as an IPv4 address with a prefix length, such as 192.168.10.0/24, is not recognised when no separate mask is given: the text is treated as a host name and looked up in DNS. Discovery ranges are commonly written this way, so that form should select the same subnet as the address with its dotted mask. Every other input should behave as it does today.

Parse takes the address and the mask as two strings and hands the address straight to IPAddress.TryParse. That call refuses text with a slash suffix, so 192.168.10.0/24 counts as non-literal input and goes down the DNS path, as the comment above the check says. A lookup of such a string can hardly succeed, so the caller most likely gets a resolution exception, although the text says exactly which subnet is meant. The collectors call Parse with an address and a mask, so handling the form there serves them without any change on their side.

I want to settle this before the literal check, by turning the combined text into the pair of strings the rest of the code already understands. The alternative is to teach Inet4Address about prefixes, but Parse would still have to strip the suffix before it could classify the address. Inet4Address feeds the mask through ToInt after splitting on dots, and ToInt reads indexes 0 to 3, so a bare "24" as the mask would fail there with an index error. The prefix therefore has to become a full dotted mask. SplitPrefix does that next to ToInt, whose four-part format it must match.

With "192.168.10.0/24" and a null mask, TryParse currently sees the whole string and fails. With the change, the shift leaves 0xFFFFFF00, so the address becomes "192.168.10.0" and the mask "255.255.255.0", and TryParse accepts the literal. With "10.1.4.0/22" the bits are 0xFFFFFC00 and the mask comes out as "255.255.252.0". A plain "192.168.10.7" with no mask has no slash, so both strings pass through untouched.

The rewrite should be strict, because anything it does not understand must keep its present path. It applies only when the mask is null or empty, so an explicit mask never competes with a prefix. The part before the slash must be a four-part IPv4 literal; otherwise "10/8" would be read as 0.0.0.10, which nobody means by it. IPv6 text is left alone, since the mask format expected on that side still has to be checked. The prefix must lie between 1 and 32. Zero is excluded because a 32-bit shift of a uint by 32 does not shift at all in C#, which would yield a full mask, and scanning the entire address space is not a sensible request anyway. A null address must also reach TryParse as it does today, hence the fallback to an empty string before splitting.

Tests should compare "192.168.10.0/24" without a mask to "192.168.10.0" with "255.255.255.0" on first, last and broadcast address, and do the same for a prefix off an octet boundary such as /22. The limits deserve cases too: /1 and /32 are accepted, while /0, /33 and a non-numeric suffix stay unrewritten. One more should confirm that a prefixed address passed together with an explicit mask is still not split. Whether any collector insists on a non-empty mask before it gets this far also remains to be checked.

@@ -21,9 +21,16 @@
         /// <param name="address">IP o Hostname</param>
         /// <param name="netMask">Mascara de red</param>
         /// <returns>IP4 or IP6 InetAddress</returns>
+        /// <remarks>Sin mascara se acepta tambien una IPv4 con prefijo, p. ej. 192.168.10.0/24</remarks>
         public static BaseInetAddress Parse(string address, string netMask)
         {
             BaseInetAddress inetAddress = null;
+
+            // "a.b.c.d/n" carries its own mask; it counts only when none is passed separately.
+            if (string.IsNullOrEmpty(netMask))
+            {
+                SplitPrefix(ref address, ref netMask);
+            }
 
             // A literal IP is classified directly; only non-literal input goes through DNS.
             if (IPAddress.TryParse(address, out IPAddress addr))
@@ -159,5 +166,30 @@
                 (int.Parse(AddrList[1]) << 16 & 0x00FF0000) +
                 (int)(int.Parse(AddrList[0]) << 24 & 0xFF000000);
         }
+
+        /// <summary>
+        /// Separa una IPv4 con prefijo en direccion y mascara; cualquier otro texto queda igual
+        /// </summary>
+        /// <param name="address">IP con prefijo, p. ej. 192.168.10.0/24</param>
+        /// <param name="netMask">Mascara de red equivalente al prefijo</param>
+        private static void SplitPrefix(ref string address, ref string netMask)
+        {
+            string[] parts = (address ?? string.Empty).Split('/');
+
+            if (parts.Length != 2
+                || parts[0].Split('.').Length != 4
+                || !IPAddress.TryParse(parts[0], out IPAddress ip)
+                || ip.AddressFamily != AddressFamily.InterNetwork
+                || !int.TryParse(parts[1], out int prefix)
+                || prefix < 1 || prefix > 32)
+            {
+                return;
+            }
+
+            // ToInt expects the mask as four dotted parts.
+            uint bits = uint.MaxValue << (32 - prefix);
+            address = parts[0];
+            netMask = string.Join(".", bits >> 24, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        }
     }
 }
